The mission list attaches its update and tap handlers to the infinite scroll every time it is set up, and never takes them off. Opening the list again, or switching the mission tab, probably stacks another copy of each handler. One tap then reaches the selection callback several times, and every node refresh runs several times. A hidden list also stays attached to the scroll.

The list should receive each node update and each tap exactly once, however often it is activated. It should stop receiving them while it is deactivated.

The list's job is small. `Active` stores the data, the content type and the selection callback, shows the object, scrolls to the top and calls `scroll.Setup()`. The scroll then calls back into the overrides. `OnPostSetupItems` is where the list hooks itself into the scroll, with `scroll.onUpdateItem += OnUpdateItem;` and `scroll.onSelectedNode += OnSelectedNode;`, and then sizes the content rect. `OnUpdateItem` fills or hides a node for a given index. `OnSelectedNode` forwards a tap to `itemSelected` when a callback is set.

The weakness is in the subscription. `OnPostSetupItems` only ever adds handlers, and nothing in this class removes them. `Deactive` clears the callback, count and data and calls `scroll.ResetNode()`, but it never detaches from `onUpdateItem` or `onSelectedNode`. `Setup` probably calls `OnPostSetupItems` each time it runs, and `Active` calls `Setup` on every activation. So every activation adds one more copy of each handler to the scroll's invocation lists. Only if `ResetNode` or `Setup` happens to clear those lists internally would this not happen, and nothing here relies on or suggests that.

The mission screen uses this list by calling `listContent.Active(list, contentType, selectedNode)` and `listContent.Deactive()`, most likely once per tab switch. Take a player who opens the Daily tab, switches to another tab and back again. `Active` has then run twice and `OnPostSetupItems` has probably run twice too. `onSelectedNode` now holds `OnSelectedNode` twice. A tap on row 2 calls `OnSelectedNode(2, node)` twice, and each call invokes `itemSelected(2, node)`. The screen's `selectedNode` handler therefore runs twice for one tap. Depending on what it does, that means a doubled popup, a doubled reward claim request, or a doubled transition. After three activations it runs three times. `onUpdateItem` grows the same way, so every scroll step runs `OnUpdateItem` several times per node. Each run does a linear `Find` over `nodeDataList` and a full `controller.UpdateItem`. The result looks correct, but the work is wasted and grows with every tab switch.

With the fix, the same sequence leaves exactly one `OnUpdateItem` and one `OnSelectedNode` attached after the second activation. A tap on row 2 calls `itemSelected(2, node)` once. After `Deactive`, neither handler is attached, so a scroll that is still alive does not reach back into a hidden list.

The simplest fix the code itself suggests is to take the handlers off before putting them on. In C#, removing a delegate that is not in the invocation list does nothing. Two method group conversions of the same instance method compare equal because they share target and method, so `-=` with `OnUpdateItem` removes an earlier `+=` with `OnUpdateItem`. Registration therefore becomes idempotent: whatever state the scroll was in, after registration exactly one copy of each handler is attached.

I considered tracking registration with a boolean field instead. That is fragile here. If `ResetNode` or `Setup` does clear the scroll's delegates internally, which I cannot rule out, the flag would say "registered" while nothing is attached, and the list would go silent. Remove-then-add is correct whether or not the scroll clears its own lists, so it is the safer choice. It also keeps the class free of state that could drift out of sync.

I put the two operations into a pair of small methods so that `OnPostSetupItems` and `Deactive` share them rather than repeating the four delegate lines. The register method calls the unregister method first and then attaches, so the "exactly once" guarantee sits in one place. `OnPostSetupItems` keeps its other duty, sizing `scrollContentRectTransform` with `scroll.ItemScale * itemMaxCount`, unchanged and in the same order after the events are set.

In `Deactive` the handlers should come off after `scroll.ResetNode()`, not before. `ResetNode` may well push updates to the nodes while it resets them. If the list detached first, those updates would not reach `OnUpdateItem`, and nodes might be left in whatever state they had. Detaching after the reset and before `gameObject.SetActive(false)` lets the reset finish normally and then cuts the link while the list is hidden. `itemSelected` is already nulled at the top of `Deactive`, so even a tap that slipped in during the reset is dropped by the existing guard in `OnSelectedNode`.

`Active` itself needs no new logic. Its call to `scroll.Setup()` reaches `OnPostSetupItems`, which now registers idempotently. I only extend its comment so the next reader knows that repeated activation replaces the scroll handlers rather than stacking them. The comment above the `itemSelected` check in `OnSelectedNode` also gains a line saying the handler is attached once, so one tap reaches the delegate once. The existing sentence about dropped selections stays true and stays.

Nothing a caller can see changes except the duplication going away. The public signatures of `Active` and `Deactive` are the same. The order of arguments, the null-list-to-empty rule and the scroll-to-top all stay. `OnUpdateItem`, `OnScrollListUpdate` and the range check in `OnUpdateItem` are untouched. The new methods are `protected`, matching the other non-override members such as `OnSelectedNode`, so subclasses may use them but outside code is unaffected.

Some edge cases need checking. `Deactive` before any `Active` runs `-=` on handlers that were never added, which is harmless. Two `Active` calls in a row with no `Deactive` between them still end with one handler each. Two `Deactive` calls in a row are harmless too. If `scroll` were null, the old code would already fail in `Deactive` at `ResetNode`, so the new calls add no new failure mode.

A test should pin down the count. With a stub scroll whose `Setup` calls `OnPostSetupItems`, call `Active` three times with a selection callback that counts invocations, then raise `onSelectedNode` once with index 0. The count must be 1. A second test should call `Active` and then `Deactive`, raise `onSelectedNode` and `onUpdateItem`, and check that neither the callback nor `OnUpdateItem` runs. A third should call `Deactive`, then `Active`, and check that one tap again yields exactly one callback.

@@ -41,7 +41,8 @@
 		itemSelected = itemSelectedDelegate;
 
 		gameObject.SetActive( true );
-		// The list scrolls to the top before Setup rebuilds its nodes.
+		// The list scrolls to the top before Setup rebuilds its nodes. Setup re-registers the
+		// scroll events, so calling Active again replaces the handlers instead of stacking them.
 		scrollRect.verticalNormalizedPosition = 1.0f;
 		scroll.Setup();
 	}
@@ -57,6 +58,8 @@
 		nodeDataList = new List<MissionPageListNodeData>();
 		activeContentType = ContentTypes.None;
 		scroll.ResetNode();
+		// Detach from the scroll after the reset so a hidden list no longer receives updates or taps.
+		UnregisterScrollEvents();
 		gameObject.SetActive( false );
 	}
 
@@ -72,10 +75,31 @@
 	public override void OnPostSetupItems()
 	{
 		// イベントを設定.
+		RegisterScrollEvents();
+
+		scrollContentRectTransform.SetSizeDeltaY( scroll.ItemScale * itemMaxCount );
+	}
+
+	/// <summary>
+	/// スクロールのイベントを登録
+	/// </summary>
+	protected void RegisterScrollEvents()
+	{
+		// Setup runs on every Active call, so handlers left from an earlier call are taken off
+		// first. Removing a handler that is not attached does nothing, so each one ends up
+		// attached exactly once.
+		UnregisterScrollEvents();
 		scroll.onUpdateItem += OnUpdateItem;
 		scroll.onSelectedNode += OnSelectedNode;
+	}
 
-		scrollContentRectTransform.SetSizeDeltaY( scroll.ItemScale * itemMaxCount );
+	/// <summary>
+	/// スクロールのイベントを解除
+	/// </summary>
+	protected void UnregisterScrollEvents()
+	{
+		scroll.onUpdateItem -= OnUpdateItem;
+		scroll.onSelectedNode -= OnSelectedNode;
 	}
 
 	/// <summary>ノードを更新 (InfiniteScrollから呼び出し).</summary>
@@ -100,7 +124,8 @@
 	/// <summary>ノード選択.</summary>
 	protected void OnSelectedNode( int itemCount, NodeController node )
 	{
-		// Selections are dropped when no delegate was given.
+		// Selections are dropped when no delegate was given. This handler is attached to the
+		// scroll only once, so one tap reaches the delegate once.
 		if ( itemSelected != null )
 		{
 			itemSelected( itemCount, node );
